When I press Save on the settings page, the confirmation only asks whether I am sure I want to save changes. It never says what the changes are, so a mistyped promo count or an accidental switch of language or app mode is easy to confirm. The confirmation should list each setting that will change, with its current and new value. If nothing differs, the question should read as it does today.

The confirmation popup is built with only `TextResources.AreYouSureYouWantToSaveChanges` as its question and an empty string as its second argument. Choosing Yes calls `App.Identity.UpdateSettings(this)` and then replaces `MainPage` with a new `RootPage`. The user therefore approves a write of four settings and a rebuild of the pages without being told which settings differ. Everything needed to tell them is already at hand, because `App.Identity` still holds the stored values until Yes runs and the view model holds the selected ones.

I want one private method, `BuildSaveQuestion`, that returns the existing question and appends one line per differing setting, in the form of name, current value and new value. I pass its result as the first argument, where the question already goes. The empty second argument is tempting as a place for the details, but how `AlertPopup` presents it would have to be checked first, so I leave it alone. Skipping the popup when nothing changed is another option, but then pressing Save would do nothing at all, which is a larger change in behaviour than this need justifies.

The comparison has to match what saving really does. `UpdateSettings` parses `NumberRequestPromo` and falls back to `MinThreshold` when parsing fails, so the method resolves the count by the same rule. With a minimum of 1 and a stored count of 3, a digit string too long for an `int` is then listed as "3 -> 1" and not as the long string. For notifications, the current value is `PullNotificationEnable && IsAuthenticated`. A logged-out user whose identity has notifications enabled then gets no line about a switch they never touched, although saving an off switch still stores false, as it does now.

Take a stored count of 3 with notifications on, for a logged-in user who enters 5 and turns notifications off. Today the popup shows only the question. With the new method the question is followed by a blank line, then "Pull Notification : On -> Off", then "Promo Request : 3 -> 5". If the same user changes nothing, the list is empty and the method returns the question alone, so the text is the same as now. The Yes and No actions are not affected in either case.

The labels are plain English, because I do not know of suitable entries in `TextResources`; they can move there once translations exist. With all four settings changed, the text grows by a blank line and four lines, so the popup's layout should be checked on a small screen. A test should pin down that an unchanged page yields the bare question, that each setting on its own yields exactly one line, that a count that cannot be parsed is shown as the minimum, and that the logged-out case adds no notification line while the switch is off.

@@ -138,7 +138,7 @@
             // The popup is not awaited. Only Yes writes the settings; No only closes it. After
             // saving, MainPage is replaced with a new RootPage, so pages are rebuilt with the new
             // language and mode.
-            NavigationService.MainMasterDetail.Navigation.PushPopupAsync(new AlertPopup($"{TextResources.AreYouSureYouWantToSaveChanges}", "", TextResources.Yes, new Action(() =>
+            NavigationService.MainMasterDetail.Navigation.PushPopupAsync(new AlertPopup(BuildSaveQuestion(), "", TextResources.Yes, new Action(() =>
             {
                 // Save
                 App.Identity.UpdateSettings(this);
@@ -147,6 +147,36 @@
             {
                 //Close Pop Up
             })));
+        }
+        /// <summary>
+        /// Returns the save question, followed by one "name : current -> new" line for each setting
+        /// that differs from the identity. Without differences it is the question alone.
+        /// </summary>
+        private string BuildSaveQuestion()
+        {
+            List<string> changes = new List<string>();
+            if (App.Identity.Language != SelectedLanguage)
+            {
+                changes.Add($"Language : {App.Identity.Language} -> {SelectedLanguage}");
+            }
+            if (App.Identity.AppMode != SelectedAppMode)
+            {
+                changes.Add($"App Mode : {App.Identity.AppMode} -> {SelectedAppMode}");
+            }
+            // Same rule as the constructor: a logged out user sees notifications as off.
+            bool isCurrentlyOn = App.Identity.PullNotificationEnable && IsAuthenticated;
+            if (isCurrentlyOn != IsNotificationTurnOn)
+            {
+                changes.Add($"Pull Notification : {(isCurrentlyOn ? "On" : "Off")} -> {(IsNotificationTurnOn ? "On" : "Off")}");
+            }
+            // UpdateSettings stores the minimum when the count cannot be parsed.
+            var newPromo = int.TryParse(NumberRequestPromo, out int parsed) ? parsed : App.Identity.MinThreshold;
+            if (App.Identity.PromoThreshold != newPromo)
+            {
+                changes.Add($"Promo Request : {App.Identity.PromoThreshold} -> {newPromo}");
+            }
+            string question = $"{TextResources.AreYouSureYouWantToSaveChanges}";
+            return changes.Count == 0 ? question : question + "\n\n" + string.Join("\n", changes);
         }
         private void PrivacyPolicyAction(object obj)
         {
